In the guild chat tab, a line I post is listed as soon as the server takes it, and whatever the room delivers afterwards goes below it. If another member's message got into the room before mine but reaches me later, my list shows the two the wrong way round for good, so answers stand above their questions.

Chat lines should follow the room's own order. A posted line should still appear once it is accepted, below everything delivered so far, and take its proper place when the room delivers it. Each message must still be listed only once, with unchanged wording.

The list has two sources. Messages read from the room come through OnMessagesReceived, and a line typed here comes through the MainThreadThen callback once the post succeeds. Both call the same AddLine, which appends to m_lines if the sender-and-time key is new to m_listed. The order on screen is therefore the order in which things happen to reach this client, and the two sources race each other.

The race has a lasting effect because of how duplicates are handled. The comment on m_listed says that a line sent from here comes back through the room. When it does, m_listed.Add returns false and the message is dropped. That is right for avoiding a double entry, but the returning message is also the one piece of evidence about where the line belongs among the others, and it is thrown away.

Take an example. Bob's "anyone here?" enters the room first, then Ann posts "hello" from this client, and her post is confirmed before the next read returns. Today the callback puts "Ann: hello" in m_lines, then the batch with Bob's message and Ann's own adds "Bob: anyone here?" and ignores the second. The list stays "Ann: hello", "Bob: anyone here?". With the new lines Ann's line first waits in m_posted; the batch appends Bob's line to m_lines, then takes Ann's out of m_posted and appends it too. The result is "Bob: anyone here?", "Ann: hello", as the room has it.

The obvious alternative is to sort by Timestamp, which is already part of the key. I prefer not to. The value is only used as text here, so I would have to assume its format, and it is probably set by each sender's client, in which case one wrong clock would misplace that member's lines for everybody. The order of delivery needs no such assumption beyond the updater handing entries over in the room's order, which is probably so but is worth checking in LongPollingBucketUpdater.

Another option is to list nothing until the room delivers it. That is the smallest change, but the player would then wait for the next read to see a line the server has already accepted, and if no updater could be created, which OnEnable allows for with its null check, the line would never appear. So an accepted line still shows at once, in a provisional place below everything delivered. It may visibly move down by a row or more if others turn out to be ahead of it in the room; that is the price of showing it early, and the final order is the honest one.

That gives two lists: m_lines for what is in place and m_posted for accepted lines still waiting. RefreshUi draws the first and then the second. It still clears the content and builds every row from the template, so the row-building statements only move into a small AddRow method that both loops can call. A line now needs its key as well as its text so that it can be found again, hence a small private ChatLine holding the two.

Duplicates need two facts instead of one. m_listed keeps its meaning, that a message is on screen, and still stops the callback from adding a line the room has already delivered. The new m_delivered records that the room has handed a message over, so a second delivery of the same message neither adds nor moves anything. If a message is listed but not delivered, it must be a line posted from here, and it is moved rather than created anew. Moving the existing object also means its wording stays what it was when the post was accepted, as it does today.

Hiding and showing the tab needs care. OnEnable creates a fresh updater each time, and I do not know whether that one starts from the room's history or only from new messages. If it only reads new ones, a line still waiting from before would never be delivered and would sit under every later message. So OnEnable first moves the waiting lines to the end of m_lines, where later deliveries go below them. They are not marked as delivered, so if the new updater does return them, AddDelivered finds them in m_lines and moves them to the place the room gives. Drawing m_lines before m_posted means this handover does not alter the order on screen by itself.

Several quick posts are covered as well. If the confirmation for a second line arrives before the one for the first, the two wait in that order, and the room's delivery then puts them right one by one. Two posts that share a sender and a time still collapse into one entry, because the key is unchanged; I leave that alone, since it is a separate question.

Nothing changes for the rest of the program. OnlineMainProcess opens the menu by its type and the menu scene test fetches the page by its type; neither depends on the private lists. The message format, the "Name: text" pattern and the filter on "Chat" stay, with the filter now shared by both entry paths through IsChat.

Tests should pin the race first: confirm a post, deliver an earlier message from someone else, then the posted one, and expect the room's order with two rows. Next come delivery before confirmation, which must give a single row, and a repeated delivery, which must leave the order alone. Last, a line left waiting while the tab is hidden and shown again should stay above newer messages if it is never delivered, and move to its place if it is.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Chat tab of the player's guild: a typed line is posted to the guild chat room and shown
     /// once the server has taken it; while the tab is shown the room is read, and each chat line
-    /// a member posts to it is shown too.
+    /// a member posts to it is shown too. The lines stand in the room's order; one posted from
+    /// here waits below the others until the room delivers it.
     /// </summary>
     [RequireComponent(typeof(GuildDefaultPage))]
     public sealed class GuildChatMenu : GuildPlayerClanBaseMenu
@@ -20,9 +21,15 @@
         [SerializeField] private GameObject m_scrollViewContent;
         [SerializeField] private GameObject m_chatLineTemplate;
 
-        private readonly List<string> m_lines = new List<string>();
+        // The lines in their place: those the room has delivered, in its order, and those that
+        // were still waiting when the tab was shown again.
+        private readonly List<ChatLine> m_lines = new List<ChatLine>();
+        // The lines posted from here that wait for the room to deliver them; shown below m_lines.
+        private readonly List<ChatLine> m_posted = new List<ChatLine>();
         // The messages listed, by sender and time: a line sent from here comes back through the room.
         private readonly HashSet<string> m_listed = new HashSet<string>();
+        // Those of them that the room has delivered: their place is final.
+        private readonly HashSet<string> m_delivered = new HashSet<string>();
         private LongPollingBucketUpdater m_chatroom;
 
         public void Start()
@@ -33,6 +40,10 @@
         public override void OnEnable()
         {
             base.OnEnable();
+            // A new updater may not deliver what an earlier one left waiting: those lines keep
+            // their place, and the room's next lines go below them.
+            m_lines.AddRange(m_posted);
+            m_posted.Clear();
             m_chatroom = m_guild.CreateChatroomUpdater();
             if (m_chatroom != null)
             {
@@ -54,21 +65,71 @@
         {
             foreach (GameSessionBucketData entry in entries)
             {
-                AddLine(JSON.Parse(entry["data"].Value));
+                AddDelivered(JSON.Parse(entry["data"].Value));
             }
             ContentUpdated();
         }
 
         /// <summary>
-        /// A chat message becomes "Name: text", once; the room's other messages (a member
-        /// entering, say) are not chat lines.
+        /// A chat message from the room goes below those delivered before it, once; if it was
+        /// posted from here, its line moves there from where it waits.
         /// </summary>
-        private void AddLine(JSONNode message)
+        private void AddDelivered(JSONNode message)
         {
-            if (message["MessageType"].Value == "Chat" && m_listed.Add(message["ProfileId"].Value + "@" + message["Timestamp"].Value))
+            string id = MessageId(message);
+            if (!IsChat(message) || !m_delivered.Add(id))
             {
-                m_lines.Add(string.Format("{0}: {1}", message["PlayerName"].Value, message["Content"].Value));
+                return;
             }
+
+            if (m_listed.Add(id))
+            {
+                m_lines.Add(new ChatLine(id, message));
+            }
+            else
+            {
+                m_lines.Add(TakeLine(m_posted, id) ?? TakeLine(m_lines, id));
+            }
+        }
+
+        /// <summary>
+        /// A message the server has taken waits for its delivery, unless the room was faster.
+        /// </summary>
+        private void AddPosted(JSONNode message)
+        {
+            string id = MessageId(message);
+            if (IsChat(message) && m_listed.Add(id))
+            {
+                m_posted.Add(new ChatLine(id, message));
+            }
+        }
+
+        /// <summary>
+        /// The room's other messages (a member entering, say) are not chat lines.
+        /// </summary>
+        private static bool IsChat(JSONNode message)
+        {
+            return message["MessageType"].Value == "Chat";
+        }
+
+        private static string MessageId(JSONNode message)
+        {
+            return message["ProfileId"].Value + "@" + message["Timestamp"].Value;
+        }
+
+        /// <summary>
+        /// Removes the line of a message from the list and returns it; null if it is not there.
+        /// </summary>
+        private static ChatLine TakeLine(List<ChatLine> lines, string id)
+        {
+            int index = lines.FindIndex(candidate => candidate.Id == id);
+            if (index < 0)
+            {
+                return null;
+            }
+            ChatLine line = lines[index];
+            lines.RemoveAt(index);
+            return line;
         }
 
         /// <summary>
@@ -89,7 +150,7 @@
             AsyncValue<JSONNode> res = service.SendChatMessage(message, m_guild.GuildId);
             res.MainThreadThen += () =>
             {
-                AddLine(message);
+                AddPosted(message);
                 ContentUpdated();
             };
         }
@@ -99,11 +160,29 @@
             base.RefreshUi();
 
             m_scrollViewContent.transform.DestroyChildren();
-            foreach (string line in m_lines)
+            m_lines.ForEach(AddRow);
+            m_posted.ForEach(AddRow);
+        }
+
+        private void AddRow(ChatLine line)
+        {
+            GameObject row = InstantiateInGameObject(m_scrollViewContent, m_chatLineTemplate);
+            row.GetComponentInChildren<Text>().text = line.Text;
+            row.SetActive(true);
+        }
+
+        /// <summary>
+        /// A chat message as listed: "Name: text", with the id to find it by.
+        /// </summary>
+        private sealed class ChatLine
+        {
+            public readonly string Id;
+            public readonly string Text;
+
+            public ChatLine(string id, JSONNode message)
             {
-                GameObject row = InstantiateInGameObject(m_scrollViewContent, m_chatLineTemplate);
-                row.GetComponentInChildren<Text>().text = line;
-                row.SetActive(true);
+                Id = id;
+                Text = string.Format("{0}: {1}", message["PlayerName"].Value, message["Content"].Value);
             }
         }
     }
